A boundary segment works out its azimuth, length and direction labels only once, when it is constructed. If code later moves Start or End, or assigns a new main label, the segment keeps reporting the old azimuth, length and labels. A corrected segment can then carry, for example, a "northern" label for a side that now runs the other way. The class comment even warns about this. Segments should stay self-consistent: whenever the points, the main label or the azimuth change, everything derived from them should follow. Callers that change a point's coordinates in place also need a way to bring the segment up to date.

Today HsSegment is a bag of auto-properties. The constructor takes the two points and the main label, then fills Azimuth, Length, IntDetailLabel, strMainLabel and strDetailLabel from them once. Every property has a public setter, so nothing stops a caller from assigning a new End after construction. When that happens the stored Azimuth and Length still describe the old geometry, and the two detail labels still describe the old azimuth. The class summary states this openly: changing Start or End afterwards leaves Azimuth, Length and the labels as they were. That is a trap rather than a feature, because the labels are what ends up describing the parcel boundary.

Here is a concrete case. A segment built from (0, 0) to (3, 4) with main label 0 gets Azimuth 36.869898…, Length 5, IntDetailLabel 13 and strDetailLabel "غربی". If End is then set to (10, 0), the object still reports 36.87, 5 and 13. The real geometry has dx = 10 and dy = 0, so Atan2 gives 0, the azimuth becomes 90 degrees and the length 10. That falls in the 45 to 135 band, which is label 10 and "شمالی". The main label has the same problem. Setting IntMainLabel from 0 to 2 leaves strMainLabel as "شمالآ" when it should become "جنوبا".

What I want is a chain of dependencies that the setters enforce. The two points determine Azimuth and Length. Azimuth determines IntDetailLabel and strDetailLabel. IntMainLabel determines strMainLabel. I'll turn Start, End, Azimuth and IntMainLabel into properties with private backing fields whose setters push the change down the chain. Length can stay an auto-property, because nothing is derived from it.

I considered computing the derived values lazily in getters, with Azimuth as a get-only property that calls GetAzimuth(Start, End). That would break the public setters of Azimuth and Length, and other code may well assign them. It would also redo trigonometry on every read. Keeping the stored values and updating them when their inputs change keeps every existing member name, type and setter intact, and only makes the object stop lying.

The Azimuth setter is the natural point for refreshing the detail labels. That way both paths keep the labels in step: a recomputation from the points, and a caller assigning an azimuth directly, for instance when rounding it. GetDirectionIntLabel and GetDetailDirectionStrLabel use the same bands, so the integer and string detail labels still agree, and the comment saying so stays true. Assigning 180 gives 11 and "شرقی". Assigning 44.999 gives 13 and "غربی". These are the same answers the helper methods give today.

Recomputing from the points needs both points. A caller might set Start to null on the way to replacing both ends. Today that silently succeeds, and I don't want a NullReferenceException thrown from a setter that never threw before. So the point setters recompute only when both backing fields hold a point. I'll use ReferenceEquals for the null test rather than == null. HsPoint is constructed with target-typed new, and it may be a struct, where == null would not compile. ReferenceEquals compiles either way and is simply never true for a struct.

The constructor has to keep its current behaviour. Today, passing a null point throws from inside GetAzimuth because it dereferences b.X or a.X. If the constructor went through the guarded setters, that exception would quietly disappear and the segment would carry zeros. So the constructor writes the backing fields directly and then calls the recomputation unguarded, which fails on a null point just as before. Afterwards it assigns IntMainLabel through the property, so strMainLabel comes from the same setter logic a later assignment would use.

The recomputation itself becomes a public method, Recalculate. It sets Azimuth from GetAzimuth(_start, _end), which through the setter also refreshes both detail labels, and it sets Length from GetLength. It is public for one case the setters can't catch. If a caller changes the coordinates of the HsPoint object that Start already refers to, no setter on the segment runs. Recalculate lets that caller bring the segment up to date explicitly. It has no null guard, because a caller asking for a recalculation with a missing point has made a mistake that should surface.

The class summary has to be rewritten, because its central claim becomes false. It will describe the new contract: the points drive azimuth and length, the azimuth drives the detail labels, the main label drives its string, and in-place mutation of a point needs Recalculate. Each reworked property gets a short doc comment in place of its trailing comment, so the dependency is visible where the property is declared.

Nothing changes for code that only constructs segments and reads them. CreateSegments builds each HsSegment from consecutive points with the list index as main label, and that goes through the same GetAzimuth, GetLength and label helpers as before. The test expectations still hold. (0, 0) to (3, 4) still gives Length 5.0 and Azimuth 36.869898 to six places, and the public helpers GetDirectionIntLabel, GetDetailDirectionStrLabel and GetMainDirectionStrLabel are untouched. A main label outside 0 to 3 still yields an empty strMainLabel.

strMainLabel, strDetailLabel and IntDetailLabel keep their public auto setters. A caller can still overwrite a label by hand, and the next change to its input will overwrite it again. That is the intended priority, since the labels are derived data. Locking those setters down would risk breaking code elsewhere for little gain.

There is one ordering subtlety inside the setters. The Start setter stores the field before checking whether End is set, so assigning Start then End, or End then Start, ends in the same recomputed state. Assigning the same point again just recomputes identical values, which is harmless.

A test should pin down the new guarantees. Build (0, 0) to (3, 4), set End to (10, 0), and expect Azimuth 90, Length 10, IntDetailLabel 10 and strDetailLabel "شمالی". Set IntMainLabel to 2 and expect "جنوبا". Set Azimuth to 180 and expect 11 and "شرقی". Set Start to null and check that no exception is thrown and that Azimuth and Length keep their previous values. Finally, check that constructing with a null point still throws.

@@ -3,18 +3,80 @@
 namespace HsPolygonSegmentsDetail
 {
     /// <summary>
-    /// One side of a parcel boundary. Every derived field is computed once in the constructor from
-    /// the two points and the main label, so changing Start or End afterwards leaves Azimuth,
-    /// Length and the labels as they were.
+    /// One side of a parcel boundary. The derived fields follow their inputs: setting Start or End
+    /// recomputes Azimuth and Length, setting Azimuth recomputes both detail labels, and setting
+    /// IntMainLabel recomputes strMainLabel. If the coordinates of a point are changed in place,
+    /// call Recalculate to bring the segment up to date.
     /// </summary>
     public class HsSegment
     {
+        private HsPoint _start;
+        private HsPoint _end;
+        private double _azimuth;
+        private int _intMainLabel;
+
         public int Id { get; set; }                                   // Id of segment   (>= 1) 
-        public HsPoint Start { get; set; }                            // Start Point of segment
-        public HsPoint End { get; set; }                              // End Point of segment
-        public double Azimuth { get; set; }                           // Azimuth of segment
+
+        /// <summary>
+        /// Start Point of segment. Setting it recomputes Azimuth, Length and the detail labels
+        /// when End is also set.
+        /// </summary>
+        public HsPoint Start
+        {
+            get { return _start; }
+            set
+            {
+                _start = value;
+                if (!ReferenceEquals(_start, null) && !ReferenceEquals(_end, null))
+                    Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// End Point of segment. Setting it recomputes Azimuth, Length and the detail labels
+        /// when Start is also set.
+        /// </summary>
+        public HsPoint End
+        {
+            get { return _end; }
+            set
+            {
+                _end = value;
+                if (!ReferenceEquals(_start, null) && !ReferenceEquals(_end, null))
+                    Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Azimuth of segment in degrees. Setting it recomputes IntDetailLabel and strDetailLabel.
+        /// </summary>
+        public double Azimuth
+        {
+            get { return _azimuth; }
+            set
+            {
+                _azimuth = value;
+                IntDetailLabel = GetDirectionIntLabel(value);
+                strDetailLabel = GetDetailDirectionStrLabel(value);
+            }
+        }
+
         public double Length { get; set; }                            // Length of segment
-        public int IntMainLabel { get; set; }                         // Main Direction Label integer ---> 0, 1, 2, 3 (n, e, s, w)
+
+        /// <summary>
+        /// Main Direction Label integer ---> 0, 1, 2, 3 (n, e, s, w).
+        /// Setting it recomputes strMainLabel.
+        /// </summary>
+        public int IntMainLabel
+        {
+            get { return _intMainLabel; }
+            set
+            {
+                _intMainLabel = value;
+                strMainLabel = GetMainDirectionStrLabel(value);
+            }
+        }
+
         public int IntDetailLabel { get; set; }                       // Detail Direction Label integer ---> 10, 11, 12, 13 (north, east, south, west)
         public string strMainLabel { get; set; }                      // Main Direction Label string  ---> "North", "East", "South", "West"
         public string strDetailLabel { get; set; }                    // Detail Direction Label string ---> "northern", "eastern", "southern", "western"
@@ -24,14 +86,22 @@
                                       , HsPoint end
                                       , int intMainLabel)
         {
-            Start = start;
-            End = end;
-            Azimuth = GetAzimuth(start, end);
-            Length = GetLength(start, end);
+            // The backing fields are set directly so that a missing point still fails here,
+            // inside the azimuth calculation, instead of being skipped by the setters.
+            _start = start;
+            _end = end;
+            Recalculate();
             IntMainLabel = intMainLabel;
-            IntDetailLabel = GetDirectionIntLabel(Azimuth);
-            strMainLabel = GetMainDirectionStrLabel(intMainLabel);
-            strDetailLabel = GetDetailDirectionStrLabel(Azimuth);
+        }
+
+        /// <summary>
+        /// Recomputes Azimuth, Length and the detail labels from the current Start and End.
+        /// Needed only when the coordinates of a point are changed in place.
+        /// </summary>
+        public void Recalculate()
+        {
+            Azimuth = GetAzimuth(_start, _end);
+            Length = GetLength(_start, _end);
         }
 
 
